A fraction whose first operand is missing or is not an operand is not reported as a syntax error. When '[/]' opens the expression, evaluation dies with an index-out-of-range exception. When an operator-like token stands before it, that token goes on to be treated as a value. The second and third operands already raise SyntaxError in such cases. The first operand should follow the same rule, so that every malformed fraction is reported to the user alike. Well-formed two-part and three-part fractions, and the MathError cases that follow valid operands, must behave as they do now.

EvalFraction is handed the position of a '[/]' token and looks left for one operand and right for one or two more. The right side is careful: for i + 1 and i + 3 it compares the position with nToken, asks Tokens.CheckToken whether the kind is non-zero, and otherwise raises SyntaxError. The left side has no such test. The first thing the method does is call Contains on token[i - 1], and then it builds a1 from whatever text is there.

Two distinct failures follow. If '[/]' is the first token, i is 0 and the read is of token[-1], which is an IndexOutOfRangeException and not one of the program's own errors. If the token to the left exists but has kind 0, its text goes straight into the Matrix constructor. What happens then depends on that constructor; it may throw something of its own or quietly accept the text. If it accepts, neither tagging branch fires, because those only cover kinds 1 and 2, and the result goes on without a '$' or '&'.

The cause is that the rule for what counts as an operand is written out at each right-hand position and was never applied to the left. The backtick handling has the same shape: the same Contains and Replace pair stands three times, differing only in the index. I could put one more condition at the top and stop there, but that leaves a third spelling of the rule and keeps the nesting that makes the gap easy to overlook. I prefer to state the rule once, in IsOperand, and the reading once, in ReadOperand, and have all three operands go through both.

IsOperand takes the position and checks both ends of the range before it touches the array, so i - 1 with i equal to 0 simply answers false. ReadOperand strips the marks in place and constructs the Matrix. It has to write back to the array, because the tagging lines call CheckToken on token[i - 1] after the strip, and I want that to keep seeing the cleaned text. Dropping the Contains test is harmless: Replace on a string without a backtick gives back the same text.

I considered letting ReadOperand throw by itself, which would remove the outer condition on i + 1 as well. That would mean reindenting the whole right-hand part, including the two-part branch, which has nothing wrong with it. Keeping the test and the read separate lets the outer structure stand. The three-part branch is different: there the mode test, the operand test and the check for a further '[/]' are nested three deep, with the errors of the first two far from their conditions. I turn those into checks that throw at once, followed by the calculation.

The order of those checks matters, since it decides which error a user gets. Today a second '[/]' with Configure.PhanSo other than 0 raises MathError before the third operand is examined, then a missing third operand raises SyntaxError, and only after a3 is built does another '[/]' at i + 4 raise MathError. I keep exactly that sequence. One visible shift is intended: an input with a bad first operand and also a forbidden second '[/]' now gets SyntaxError, because the first operand is judged before anything else.

Take the two tokens "[/]" and a valid operand B. Now i is 0, the read of token[-1] throws IndexOutOfRangeException, and nothing on the right is looked at. With the new check IsOperand gets position -1, returns false, and SyntaxError is raised. Take "+", "[/]", B next. Now the Matrix constructor receives "+". Afterwards CheckToken is asked first, and as it probably gives 0 for an operator, the outcome is SyntaxError again. By contrast A, "[/]", B, "[/]", C with Configure.PhanSo at 0 still calls MathMatrix.PhanSo(a1, a2, a3) and sets next to i + 4.

One point needs checking. The kind of the left token is now asked with its backtick still on it, whereas today the only question comes after the strip. The right-hand operands are already tested with the mark in place, so a marked token that is accepted there is accepted on the left too. If CheckToken gave 0 for some marked form, that form would already fail on the right, so I expect no valid input to be lost.

Tests should pin the leading '[/]' and an operator before '[/]', both expecting SyntaxError, and a backticked first operand that still evaluates. They should also cover the three-part form in both settings of Configure.PhanSo, a missing third operand, and a third '[/]' after three operands, to hold the existing choice between SyntaxError and MathError.

@@ -3,6 +3,7 @@
  * token. Eval walks the tokens and passes each '[/]' position to EvalFraction, which leaves the
  * index unchanged. Scanning therefore resumes at whatever token slides into that slot. Two
  * operands give the two-part form; a second '[/]' and third operand give the three-part form.
+ * A missing operand, the first included, or a token that is not an operand raises SyntaxError.
  */
 using System;
 using MIVIREX.Config;
@@ -11,52 +12,40 @@
 {
     class EvalFunction4
     {
+        // An operand is a token inside the expression whose kind is not 0.
+        private static bool IsOperand(string[] token, int nToken, int pos)
+        {
+            return (pos >= 0) && (pos < nToken) && (Tokens.CheckToken(token[pos]) != 0);
+        }
+        // Strips the '`' marks from the token in place and builds the operand from what is left.
+        private static Matrix ReadOperand(string[] token, int pos)
+        {
+            token[pos] = token[pos].Replace("`", "");
+            return new Matrix(token[pos]);
+        }
         private static void EvalFraction(ref string[] token, ref int nToken, ref int i)
         {
-            if (token[i - 1].Contains("`"))
-            {
-                token[i - 1] = token[i - 1].Replace("`", "");
-            }
-            Matrix a1 = new Matrix(token[i - 1]);
+            if (!IsOperand(token, nToken, i - 1)) throw new SyntaxError();
+            Matrix a1 = ReadOperand(token, i - 1);
             string result = "";
             int end = i - 1;
             int next = 0;
             // The result is tagged '$' or '&' from the kind of the first operand.
             if (Tokens.CheckToken(token[i - 1]) == 1) result += '$';
             else if (Tokens.CheckToken(token[i - 1]) == 2) result += '&';
-            if (((i + 1) < nToken) && (Tokens.CheckToken(token[i + 1]) != 0))
+            if (IsOperand(token, nToken, i + 1))
             {
-                if (token[i + 1].Contains("`"))
-                {
-                    token[i + 1] = token[i + 1].Replace("`", "");
-                }
-                Matrix a2 = new Matrix(token[i + 1]);
+                Matrix a2 = ReadOperand(token, i + 1);
                 if (((i + 2) < nToken) && (token[i + 2] == "[/]"))
                 {
                     // A second '[/]' is accepted only when Configure.PhanSo is 0; otherwise it
                     // raises MathError. A further '[/]' after three operands raises MathError too.
-                    if (Configure.PhanSo == 0)
-                    {
-                        if (((i + 3) < nToken) && (Tokens.CheckToken(token[i + 3]) != 0))
-                        {
-                            if (token[i + 3].Contains("`"))
-                            {
-                                token[i + 3] = token[i + 3].Replace("`", "");
-                            }
-                            Matrix a3 = new Matrix(token[i + 3]);
-                            if (((i + 4) < nToken) && (token[i + 4] == "[/]"))
-                            {
-                                throw new MathError();
-                            }
-                            result += MathMatrix.PhanSo(a1, a2, a3);
-                            next = i + 4;
-                        }//PhanSo(2,3,4)
-                        else throw new SyntaxError();
-                    }
-                    else
-                    {
-                        throw new MathError();
-                    }
+                    if (Configure.PhanSo != 0) throw new MathError();
+                    if (!IsOperand(token, nToken, i + 3)) throw new SyntaxError();
+                    Matrix a3 = ReadOperand(token, i + 3);
+                    if (((i + 4) < nToken) && (token[i + 4] == "[/]")) throw new MathError();
+                    result += MathMatrix.PhanSo(a1, a2, a3);//PhanSo(2,3,4)
+                    next = i + 4;
                 }//PhanSo(5,2)
                 else
                 {
